A check-request search that finds nothing just leaves an empty list, which looks the same as never having searched. Once the dates are changed, nothing says which range the rows on screen came from either. The search view model should offer a short read-only text, bindable as SearchSummary, giving the number of check requests found and the dates that were searched, with sensible wording for none, one, a single day and a missing date. It should be empty before the first search and always match the current rows, even when a later search fails.

Search does its real work in one statement: it passes StartDate, EndDate and IncludeCaseNumbers to GetCheckRequestHistory and wraps the answer in a new ObservableCollection, which it assigns to SearchResults. That collection is all the user gets back. Nothing records how many rows came back or which dates were asked for.

Two gaps follow from that. An empty answer becomes an empty collection, and on screen that probably looks just like the state before any search, when the backing field is null. Also, the rows change only when Search assigns them, while StartDate and EndDate are ordinary settable properties. If the user searches, then picks another start date and pauses, the dates and the rows describe different things and nothing says so.

I want one piece of text that answers both questions: how many, and for which dates. It belongs in this view model because Search is the only point that has both the dates that were sent and the collection that came back. The window still has to bind a text element to SearchSummary before anyone sees it, so the view needs a matching follow-up; until then the property is simply unused.

A message box for an empty result is the obvious alternative. It would interrupt the user on every empty search, and it would do nothing for the second gap, because a box that has been dismissed cannot explain rows that are still on screen. A text that stays beside the list covers both.

Another option is a getter that works the text out from SearchResults, StartDate and EndDate whenever it is read. That fails in the very case I care about: after a date changes, the getter would claim the old rows belong to the new range. The text therefore has to be fixed at the time of the search and stored, so I give it a backing field and a private setter. Only the view model can write it, which also keeps the window from overwriting it by accident.

For the same reason Search copies the two dates into locals before calling the service and uses those copies for both the call and the text. I can't tell from here whether DelegateCommand runs its action off the UI thread; if it does, the user could alter a date while the service is working. With the copies, the text names exactly what was sent. IncludeCaseNumbers is still read directly in the call, since the text does not mention it.

Order matters when something goes wrong. I build the collection first, then assign SearchResults, then set the text. If the service throws, neither assignment happens, so the old rows stay with the text that describes them. Clearing the text at the start of a search would be tempting, but a failure would then leave rows with no description. The exception still propagates as it does today, and the finally block still follows the same try body.

The wording has a few cases. Zero reads as "No check requests found", one gets the singular, and larger counts use the N0 format so that a long history gets a group separator. For the dates, two different days give a from-to phrase and two times on the same day give "on" with that day, because "from" and "to" with the same date reads badly. Only the date part matters there, since the displayed text has no time in it.

Either date can be null, because the properties are nullable and the call passes them through. A missing start gives "up to" the end, a missing end gives "from" the start "onwards", and with both missing the text says "for any date". This takes a null to mean an open end, which is probably how the service treats it but should be checked there. I format with ToShortDateString so the dates follow the user's regional settings.

Take a start of 15 January 2024 and an end of 15 April 2024 with no matches. Under the present lines SearchResults becomes an empty collection and that is the only sign. Under the new lines the collection is just as empty, and SearchSummary becomes "No check requests found from 1/15/2024 to 4/15/2024" with US English settings. With 15 April on both sides and a single match, the collection holds one row as before and the text reads "1 check request found on 4/15/2024".

Repeating a search through CheckToSearch needs no code of its own, because its comment already says the search runs again, and Search now renews the text. One consequence deserves a line in that comment: the repeat uses whatever dates are set at that moment, so the range in the text can change although the user only touched the case-number choice. The comment at the top of the file also lists what the class offers, so it should mention the summary. The dialog's result is untouched: CheckRequestViewModel still reads CheckRequestID from the parms that NavigationController hands over.

A test should pin the text as an empty string on a new view model, then check counts of zero, one and several, a same-day range with different times, and each combination of missing dates. It should set the culture explicitly, or build the expected dates with ToShortDateString, so it does not depend on the machine. Two behaviours deserve their own cases: changing StartDate after a search leaves the text alone, and a service that throws on the second search leaves both the rows and the text from the first. A check that PropertyChanged fires for SearchSummary after SearchResults has its new value would guard the order. The service is reached through a static locator, so these tests probably need a stand-in service registered there.

@@ -2,7 +2,8 @@
  * Runs a date-range search over check-request history and lets the user pick one result. The
  * constructor defaults the range to the last three months and restores IncludeCaseNumbers from
  * user settings. Search validates the dates and replaces SearchResults with the service's results,
- * and CheckToSearch saves the IncludeCaseNumbers choice and searches again. The outcome travels
+ * and CheckToSearch saves the IncludeCaseNumbers choice and searches again. SearchSummary tells
+ * how many rows those results hold and which dates they were searched for. The outcome travels
  * only through Parms.CheckRequestID: the chosen Id on Success, or 0 on Fail.
  */
 using System;
@@ -22,6 +23,7 @@
         private bool _includeCaseNumbers;
         ObservableCollection<CheckRequest> _searchResults;
         CheckRequest _selectedSearchResult;
+        private string _searchSummary = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,12 +122,49 @@
                 IsBusy = true;
                 // The whole collection is replaced, which raises SearchResults; the finally block
                 // clears IsBusy even if the service throws.
-                SearchResults = new ObservableCollection<CheckRequest>(ServiceAgent.ServiceLocator.CaseManagementService.GetCheckRequestHistory(StartDate, EndDate, IncludeCaseNumbers));
+                // The dates are copied first, so the summary names the range that was really sent.
+                DateTime? startDate = StartDate;
+                DateTime? endDate = EndDate;
+                ObservableCollection<CheckRequest> results = new ObservableCollection<CheckRequest>(ServiceAgent.ServiceLocator.CaseManagementService.GetCheckRequestHistory(startDate, endDate, IncludeCaseNumbers));
+                // If the service throws, the old rows and their summary both stay.
+                SearchResults = results;
+                SearchSummary = DescribeResults(results.Count, startDate, endDate);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        private static string DescribeResults(int count, DateTime? startDate, DateTime? endDate)
+        {
+            string found;
+            if (count == 0)
+                found = "No check requests found";
+            else if (count == 1)
+                found = "1 check request found";
+            else
+                found = string.Format("{0:N0} check requests found", count);
+
+            return found + " " + DescribeDates(startDate, endDate);
+        }
+
+        private static string DescribeDates(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                // The times are not shown, so two times on one day read as that day.
+                if (startDate.Value.Date == endDate.Value.Date)
+                    return "on " + startDate.Value.ToShortDateString();
+
+                return "from " + startDate.Value.ToShortDateString() + " to " + endDate.Value.ToShortDateString();
+            }
+            if (startDate.HasValue)
+                return "from " + startDate.Value.ToShortDateString() + " onwards";
+            if (endDate.HasValue)
+                return "up to " + endDate.Value.ToShortDateString();
+
+            return "for any date";
         }
 
         public System.Windows.Input.ICommand CheckToSearchCommand
@@ -140,6 +179,7 @@
         /// Does nothing until a search has returned rows, so toggling IncludeCaseNumbers before
         /// then neither saves the setting nor searches. After that the choice is saved to user
         /// settings, which the constructor reads next time, and the search runs again with it.
+        /// That search uses the dates as they stand then, so SearchSummary may show a new range.
         /// </summary>
         private void CheckToSearch()
         {
@@ -211,6 +251,27 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SearchResults"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows in SearchResults: how many there are and which dates were searched.
+        /// Empty until a search has completed. Changing StartDate or EndDate leaves it alone,
+        /// because the rows still belong to the earlier range.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                return _searchSummary;
+            }
+            private set
+            {
+                _searchSummary = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("SearchSummary"));
                 }
             }
         }
